The stamp cutting test only covers a table of exactly three pages, where one page lies past the stamp's parts. It cannot tell whether a default part is placed for every page past the parts or only once, for the last page. It also says nothing about a table that ends on the moved part and should need no default part. Please cover tables of two and four pages as well, keeping every check the three-page case makes today. This matters because longer tables are where misplaced or missing parts would go unnoticed.

The present test cuts a table over a `StampWithPartSheets` that has one `MovedPartSheet` and a default format behind it. It expects two entries in `cut.Layout.PartPlacements`: the `moved` matrix itself, then a default part whose X translation is 0.8 m. The page count is not chosen by the test. It is fixed in `ThreePagesCutting`, whose `TryPrepareBlock` always returns pages at 0, 400 and 800 mm.

With three pages and one moved part, exactly one page falls past the parts, and that page is also the last one. So two different rules give the same result: a default part for each page past the parts, and a single default part for the last page. The test name even says "at its last page", which reads as the second rule. I take the first to be the intended one, because a page between the moved part and the last page would otherwise have no part to lie on. I infer this from the setup, so it still has to be checked against the cutting code.

The four-page case separates the two rules. With pages at 0, 400, 800 and 1200 mm, pages 3 and 4 both lie past the moved part, so I expect three placements: `moved`, one at 0.8 m and one at 1.2 m. A cutting that places only one default part at the last page would produce two placements and fail on the count. Under the present lines this input cannot be expressed at all, because the cutting always yields three pages.

The two-page case covers the other end. Page 2 lies on the moved part and nothing lies past it, so `PartPlacements` should hold one entry, the same `moved` instance. That catches a default part added unconditionally, which the three-page table cannot reveal because it really needs one. The present assertions could not serve here: they require a count of 2 and read `PartPlacements[1]`, an entry that should not exist for two pages.

I prefer one theory to two more facts beside the existing one. The format, the moved matrix, the sheets and the table settings are the same for every page count, so separate facts would repeat the whole setup. Each row carries the page count and the X positions of the default parts in metres. The expected number of placements then follows as one for the moved part plus the number of those positions. For three pages the array holds only 0.8, which gives the count of 2 checked today.

The default parts are compared in a loop that starts after the moved part. Each pass checks X against the row's value and Y against 0, with the same nine decimal places as now. For two pages the array is empty and the loop does not run, but the count assertion still requires exactly one placement, so an extra default part cannot slip through. The `Assert.Same` on the moved matrix and the `OverflowsFrame` check apply to all three rows, so the three-page case loses nothing.

The helper class has to take the page count, and its name and summary have to stop promising three pages. I write out the pages for two, three and four in a switch, with the same `ConstantList.Create` and `Page` calls as today, so the 400 mm spacing stays easy to read next to the expected positions. Any other count throws an `InvalidOperationException`, which makes a new row without matching pages fail with a clear message and not with a confusing assertion. Since the helper is private to the test class, renaming it affects nothing else.

The test gets a new name too, because it now states the rule for each page past the parts and no longer speaks of three pages or the last page. Anyone who filters test runs by the old name has to adjust the filter. I leave out a one-page table: whether the moved part should still be kept when no page reaches it is a separate question, and this setup does not settle it.

@@ -22,22 +22,31 @@
 
     private static Distance MmDistance(double value) => Distance.CreateOrThrow(Mm(value));
 
-    [Fact]
-    public void A_table_of_three_pages_keeps_its_moved_part_and_places_the_default_part_at_its_last_page()
+    [Theory]
+    [InlineData(2, new double[0])]
+    [InlineData(3, new[] { 0.8 })]
+    [InlineData(4, new[] { 0.8, 1.2 })]
+    public void A_table_keeps_its_moved_part_and_places_a_default_part_at_each_page_past_the_parts(
+        int pageCount, double[] defaultPartsInMeter)
     {
         var format = new StampSheetFormat(StampFrameFormat.A3Landscape, new StampAreaSize(MmDistance(185), MmDistance(55)));
         var moved = new TransformationMatrix(new Position3D(Mm(500), Mm(-300), Mm(0)), Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis);
         StampSheets sheets = new StampWithPartSheets(format, ConstantList.Create<PartSheet>(new MovedPartSheet(format, moved)), format);
 
-        Assert.True(sheets.TryCut(new ThreePagesCutting(), default,
+        Assert.True(sheets.TryCut(new PagesCutting(pageCount), default,
             new TableInStampSettings(MmDistance(20), MmDistance(10), MmDistance(5), TablePagesFlow.HorizontalRight, MmDistance(2)), out var cut));
 
-        // Page 2 lies on the moved part; page 3, past the parts, on a default part moved 800 mm right, where page 3 is drawn.
-        Assert.Equal(2, cut.Layout.PartPlacements.Count);
+        // Page 2 lies on the moved part; each page past the parts on a default part of its own, moved right to where the
+        // page is drawn: page 3 by 800 mm, page 4 by 1200 mm.
+        Assert.Equal(1 + defaultPartsInMeter.Length, cut.Layout.PartPlacements.Count);
         Assert.Same(moved, cut.Layout.PartPlacements[0]);
-        Position3D defaultPart = cut.Layout.PartPlacements[1].Translation;
-        Assert.Equal(0.8, ValueObjectsAccess.Meter.ValueInMeter(defaultPart.X), 9);
-        Assert.Equal(0, ValueObjectsAccess.Meter.ValueInMeter(defaultPart.Y), 9);
+        for (int i = 0; i < defaultPartsInMeter.Length; i++)
+        {
+            Position3D defaultPart = cut.Layout.PartPlacements[i + 1].Translation;
+            Assert.Equal(defaultPartsInMeter[i], ValueObjectsAccess.Meter.ValueInMeter(defaultPart.X), 9);
+            Assert.Equal(0, ValueObjectsAccess.Meter.ValueInMeter(defaultPart.Y), 9);
+        }
+
         Assert.False(cut.Layout.OverflowsFrame);
     }
 
@@ -50,10 +59,14 @@
 
     /// <summary>
     /// A sheet whose stamps all have a 390×287 mm inner frame at the origin, on which the table's block comes out in
-    /// three pages 400 mm apart.
+    /// the given number of pages, two to four, 400 mm apart.
     /// </summary>
-    private sealed class ThreePagesCutting : ITableInStampSheetCutting
+    private sealed class PagesCutting : ITableInStampSheetCutting
     {
+        private readonly int _pageCount;
+
+        public PagesCutting(int pageCount) => _pageCount = pageCount;
+
         public bool TryReadInnerFrame(CadController cadController, StampFrameFormat frameFormat, out InnerFrame frame)
         {
             frame = new InnerFrame(Position3D.Zero, new StampAreaSize(MmDistance(390), MmDistance(287)));
@@ -62,8 +75,13 @@
 
         public bool TryPrepareBlock(CadController cadController, TablePaging paging, out TableBlock? tableBlock)
         {
-            tableBlock = new TableBlock(PlacedTableBlock.Available(new ObjectId(new CadDatabaseId(Guid.NewGuid()), 1)), ConstantList.Create(
-                Page(0), Page(400), Page(800)));
+            tableBlock = new TableBlock(PlacedTableBlock.Available(new ObjectId(new CadDatabaseId(Guid.NewGuid()), 1)), _pageCount switch
+            {
+                2 => ConstantList.Create(Page(0), Page(400)),
+                3 => ConstantList.Create(Page(0), Page(400), Page(800)),
+                4 => ConstantList.Create(Page(0), Page(400), Page(800), Page(1200)),
+                _ => throw new InvalidOperationException($"No pages are laid out for a table of {_pageCount} pages."),
+            });
             return true;
         }
 
